In the dynamic hydraulics view model, the tray and packing grids only work if the index name given to each grid matches the suffix on every column path of its row template. That name is typed out by hand in each grid and again in all eighteen columns, so one slip still compiles and probably leaves a column unbound. State the stage index in a single place that both grids and all their columns follow, and cut the repeated column boilerplate. Names, paths, enabled tests and initialization behaviour must stay exactly as they are now.

The two grids on this page are described in two halves that have to agree. The outer static constructor registers a CxvVectorProperty for each grid and gives it a CxvChildCountIndexBasis whose Name is the string stage. The row templates then register their columns with paths that end in .@stage. Nothing but the spelling connects the two halves, and the comments beside them say as much: the basis name is the token each item path ends with.

Counting the literals shows how thin that link is. The name appears once in the tray basis and once in the packing basis, then as a suffix in eleven tray columns and seven packing columns. That is twenty hand-typed copies of one fact. If one of them reads .@stge, the compiler has no objection, because it is only text inside a DataPath. The column would probably just show nothing, or fail to resolve at run time, and the mistake would be hard to spot among lines that look almost identical.

The second awkwardness is the bulk around that fact. Each column that has no enabled test takes two lines, and each one that does takes four, yet the only things that vary are the registered name, the input path and the test. In the tray template the test @main.CC Nodes.CCFLOOD is written out four times in a row, and in the packing template @main.CC Nodes.CCPFLOOD is written twice. The parts that matter to someone reading the grid are buried in object initializers that never change.

So I want one small place that owns the stage index and builds the declarations that depend on it. It needs to know how to register a grid's rows with an index basis, and how to register a column with the matching suffix. The suffix should be derived from the index name and not written a second time, so that the two cannot drift apart. I put this in a private nested static class called StageDeclarations, with a constant for the name, a constant suffix built from it, a Rows method and a Column method in two forms.

The obvious alternative is to put private static helper methods directly on the outer view model. I reject that because of type initialization. The outer class has an explicit static constructor, so calling any static method on it runs that constructor first. Each row template has its own static constructor, and today touching a template does not run the outer one. If the templates called helpers on the outer class, the first use of a row template would also register all of the page's declarations. It would probably be harmless, but it is a change in order that nobody asked for.

A separate nested class avoids this. StageDeclarations holds only constants and methods and has no static constructor, so calling it from a template starts no other initializer. Its Rows method does mention the outer class in a typeof, but a typeof does not trigger that class's static constructor either. I want a comment on the class that records this, because otherwise a later tidy-up could move the methods up a level without noticing the consequence.

I also consider sharing only a constant for the suffix and leaving the registrations as they stand. That removes the risk of a misspelled token, but every column still has to remember to append it, and a forgotten suffix is as silent as a wrong one. A common base class for the row templates is another route, but it would alter the public inheritance of two public types just to save typing. Building the columns from a table in a loop does not suit the public readonly fields, each of which has to be assigned by name in its static constructor.

For the columns without an enabled test I keep to what happens now: IsEnabledCondition is never assigned. A single method with an optional test that passes null through would assign null explicitly, and I cannot assume that the property treats an assigned null the same as one that was never set. Two forms of Column, one with the test path and one without, keep each initializer the same as the one it stands in for. In each template the test path becomes a local constant that still spells out the full path, so a text search for @main.CC Nodes.CCFLOOD continues to find it.

A concrete tray column shows that the result is unchanged. Today MMTextBox9_var1 is registered with the row template as owner and the DataPath @main.Input.DYN_TR_SPAC.@stage. Under the new form the template passes MMTextBox9_var1, its own type and @main.Input.DYN_TR_SPAC, and Column appends .@stage, which gives the same string. No enabled test is set in either case.

A packing column with a test works the same way. MMTextBox15_var1 has the DataPath @main.Input.DYN_PK_SYSF.@stage today, and an IsEnabledCondition whose own DataPath is @main.CC Nodes.CCPFLOOD. The new call passes @main.Input.DYN_PK_SYSF and the local constant, and the declaration comes out with the same two strings. The test path must not receive the stage suffix, because it is a page-wide condition and not a per-stage value, so the helper appends the suffix only to the input path.

For the grids themselves, Rows receives the registered name, the row type and the basis path. For the tray grid that is @main.Input.DYN_TR_STG1 and for the packing grid @main.Input.DYN_PK_STG1. Both still get the index name stage and UseChildId set to true, and both are still registered with the page view model as owner. The basis path goes in without the suffix, while the STG1 column in each template uses the same path with it, just as it does now.

The order of registration should not move. Within each template the columns keep their present sequence, and the two grids stay at their present positions in the outer static constructor. The public static fields and the object-returning getters keep their names and types, since bindings probably refer to them by string. The form that I know uses this class only sets its ViewModelType to typeof the view model, so it is unaffected. The helper needs Type in its signatures, which means a using directive for System.

Several comments describe the old arrangement and would become misleading. The file header says the template paths end in .@stage, and the documentation on both template constructors says the same, although the paths written there will no longer carry the suffix. The remarks above the two grids explain the basis name as though it were set on the spot. Those need to point at the shared class, and the outer constructor's summary should mention that grid rows and columns register through it.

A test should pin down the declared strings rather than the helper. For all eighteen columns it would check the registered name, the owner type and the full path including .@stage, and that only txtHDia, txtDCE, MMTextBox14 and MMTextBox13 on the tray side, and MMTextBox15 and txtPackFac on the packing side, carry an enabled test. For both grids it would check the index name, the basis path and UseChildId. Whether CxvPropertyDeclaration lets a test read its property object back still has to be checked; if it does not, the same facts can be checked by binding a row against a small set of input data.

@@ -3,10 +3,12 @@
  * state is described by a declaration bound to a path under @main.Input or a test under @main.CC
  * Nodes. The static constructor builds every declaration once and stores it in a static readonly
  * field, and each instance property only passes its field to GetValue. Two nested item templates
- * describe the rows of the two grids. Their paths end in .@stage, the name of the index basis that
- * the outer grid declarations supply. The tray-side and packing-side group boxes and combos share
- * visibility tests, SHT5F2 and SHT5F3.
+ * describe the rows of the two grids. A private nested class, StageDeclarations, names the stage
+ * index once and applies it to both halves of each grid: the index basis of the rows and the path
+ * suffix of the columns. The tray-side and packing-side group boxes and combos share visibility
+ * tests, SHT5F2 and SHT5F3.
  */
+using System;
 using BelneLia.LanroVex.Localization.Properties;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
@@ -68,7 +70,8 @@
         /// getter can read it. The fields have no initializers, so this constructor is their only
         /// assignment, and being readonly they cannot be replaced later. Each Register call passes
         /// the same name stem as its property and field, with this class as the owner type; the
-        /// nested templates pass their own type instead.
+        /// nested templates pass their own type instead. Grid rows and columns are registered
+        /// through StageDeclarations, which takes the name from its caller.
         /// </summary>
         static MMPetrofrac_Dynam_Hydrau_ViewModel()
         {
@@ -203,14 +206,11 @@
                         DataPath = "@main.Input.DYN_TR_SPAC"}));
             MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMPetrofrac_Dynam_Hydrau_ViewModel), (new CxvVariableProperty() {
                         DataPath = "@main.Input.DYN_TR_DIAM"}));
-            // Each row of this vector property is an instance of the given item template. The
-            // index basis is named stage, the token each item path ends with. It is declared over
-            // the children of @main.Input.DYN_TR_STG1 with UseChildId set, and the same path also
-            // appears as the MMTextBox6 column in every row.
-            grdDynHydTray_GridData_Property = CxvPropertyDeclaration.Register("grdDynHydTray_GridData", typeof(MMPetrofrac_Dynam_Hydrau_ViewModel), (new CxvVectorProperty() {
-                        ItemType = typeof(grdDynHydTray_GridData_ItemTemplate), IndexBasis = (new CxvChildCountIndexBasis() {
-                                        Name = "stage",
-                                        DataPath = "@main.Input.DYN_TR_STG1", UseChildId = true})}));
+            // Each row of this vector property is an instance of the given item template.
+            // StageDeclarations supplies the index basis and its name. The basis is declared over
+            // the children of @main.Input.DYN_TR_STG1, and the same path also appears as the
+            // MMTextBox6 column in every row.
+            grdDynHydTray_GridData_Property = StageDeclarations.Rows("grdDynHydTray_GridData", typeof(grdDynHydTray_GridData_ItemTemplate), "@main.Input.DYN_TR_STG1");
             // Mirrors the tray frame for the packing side. It is shown by SHT5F3, the packing
             // combo's visibility test, and has its own DisabledPrompt resource, read once here.
             fraDynHydPack_state_Property = CxvPropertyDeclaration.Register("fraDynHydPack_state", typeof(MMPetrofrac_Dynam_Hydrau_ViewModel), (new CxvGroupBoxProperty() {
@@ -227,12 +227,8 @@
             MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMPetrofrac_Dynam_Hydrau_ViewModel), (new CxvVariableProperty() {
                         DataPath = "@main.Input.DYN_PK_DIAM"}));
             // Built like the tray grid, with the packing item template and an index basis over
-            // @main.Input.DYN_PK_STG1, which the packing rows also show in MMTextBox1. The basis
-            // name stage matches the .@stage suffix in the packing template's paths.
-            grdDynHydPack_GridData_Property = CxvPropertyDeclaration.Register("grdDynHydPack_GridData", typeof(MMPetrofrac_Dynam_Hydrau_ViewModel), (new CxvVectorProperty() {
-                        ItemType = typeof(grdDynHydPack_GridData_ItemTemplate), IndexBasis = (new CxvChildCountIndexBasis() {
-                                        Name = "stage",
-                                        DataPath = "@main.Input.DYN_PK_STG1", UseChildId = true})}));
+            // @main.Input.DYN_PK_STG1, which the packing rows also show in MMTextBox1.
+            grdDynHydPack_GridData_Property = StageDeclarations.Rows("grdDynHydPack_GridData", typeof(grdDynHydPack_GridData_ItemTemplate), "@main.Input.DYN_PK_STG1");
         }
         
         #region Public Properties: Dependency Objects
@@ -283,6 +279,59 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Registers the declarations that depend on the per-stage index, for the page's two grids
+        /// and for the columns of their item templates. This is a type of its own, without a static
+        /// constructor, so that a template can call it from its static constructor without running
+        /// the outer class's. Keep these methods off the outer class for that reason.
+        /// </summary>
+        private static class StageDeclarations
+        {
+            /// <summary>
+            /// Name of the index basis of both grids. The column suffix is derived from it, so the
+            /// two always match.
+            /// </summary>
+            private const string IndexName = "stage";
+
+            private const string IndexSuffix = ".@" + IndexName;
+
+            /// <summary>
+            /// Registers the row data of a grid on the page view model. There is one row of
+            /// rowType for each child of basisPath, which is given without the index suffix.
+            /// </summary>
+            public static CxvPropertyDeclaration Rows(string name, Type rowType, string basisPath)
+            {
+                return CxvPropertyDeclaration.Register(name, typeof(MMPetrofrac_Dynam_Hydrau_ViewModel), (new CxvVectorProperty() {
+                            ItemType = rowType,
+                            IndexBasis = (new CxvChildCountIndexBasis() {
+                                        Name = IndexName,
+                                        DataPath = basisPath,
+                                        UseChildId = true})}));
+            }
+
+            /// <summary>
+            /// Registers a column that reads the entry of vectorPath for the row's own stage. No
+            /// enabled test is set.
+            /// </summary>
+            public static CxvPropertyDeclaration Column(string name, Type rowType, string vectorPath)
+            {
+                return CxvPropertyDeclaration.Register(name, rowType, (new CxvVariableProperty() {
+                            DataPath = vectorPath + IndexSuffix}));
+            }
+
+            /// <summary>
+            /// Registers a column that is also enabled by the test at enabledTestPath. The test
+            /// applies to the whole page, so its path gets no index suffix.
+            /// </summary>
+            public static CxvPropertyDeclaration Column(string name, Type rowType, string vectorPath, string enabledTestPath)
+            {
+                return CxvPropertyDeclaration.Register(name, rowType, (new CxvVariableProperty() {
+                            DataPath = vectorPath + IndexSuffix,
+                            IsEnabledCondition = (new CxvLogicalTest() {
+                                        DataPath = enabledTestPath})}));
+            }
+        }
 
         /// <summary>
         /// Describes one row of the tray grid. Its static fields and static constructor are
@@ -336,49 +385,32 @@
             }
             #endregion
             /// <summary>
-            /// Every path ends in .@stage, matching the name stage given to the index basis in
-            /// grdDynHydTray_GridData_Property. Of the eleven columns, the first four carry the
+            /// Paths are written without the stage suffix, which StageDeclarations.Column appends
+            /// to match the grid's index basis. Of the eleven columns, the first four carry the
             /// enabled test CCFLOOD, the same test that enables both flood-method combos, and the
             /// remaining seven have none.
             /// </summary>
             static grdDynHydTray_GridData_ItemTemplate()
             {
+                const string floodTest = "@main.CC Nodes.CCFLOOD";
+
                 // Reads the per-stage entry of DYN_H_DIA, the path that lbtuHDia binds whole on
                 // the page.
-                txtHDia_var1_Property = CxvPropertyDeclaration.Register("txtHDia_var1", typeof(grdDynHydTray_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_H_DIA.@stage",
-                            IsEnabledCondition = (new CxvLogicalTest() {
-                                        DataPath = "@main.CC Nodes.CCFLOOD"})}));
-                txtDCE_var1_Property = CxvPropertyDeclaration.Register("txtDCE_var1", typeof(grdDynHydTray_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_TR_PDE.@stage",
-                            IsEnabledCondition = (new CxvLogicalTest() {
-                                        DataPath = "@main.CC Nodes.CCFLOOD"})}));
-                MMTextBox14_var1_Property = CxvPropertyDeclaration.Register("MMTextBox14_var1", typeof(grdDynHydTray_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_TR_SYSF.@stage",
-                            IsEnabledCondition = (new CxvLogicalTest() {
-                                        DataPath = "@main.CC Nodes.CCFLOOD"})}));
-                MMTextBox13_var1_Property = CxvPropertyDeclaration.Register("MMTextBox13_var1", typeof(grdDynHydTray_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_TR_PHA.@stage",
-                            IsEnabledCondition = (new CxvLogicalTest() {
-                                        DataPath = "@main.CC Nodes.CCFLOOD"})}));
+                txtHDia_var1_Property = StageDeclarations.Column("txtHDia_var1", typeof(grdDynHydTray_GridData_ItemTemplate), "@main.Input.DYN_H_DIA", floodTest);
+                txtDCE_var1_Property = StageDeclarations.Column("txtDCE_var1", typeof(grdDynHydTray_GridData_ItemTemplate), "@main.Input.DYN_TR_PDE", floodTest);
+                MMTextBox14_var1_Property = StageDeclarations.Column("MMTextBox14_var1", typeof(grdDynHydTray_GridData_ItemTemplate), "@main.Input.DYN_TR_SYSF", floodTest);
+                MMTextBox13_var1_Property = StageDeclarations.Column("MMTextBox13_var1", typeof(grdDynHydTray_GridData_ItemTemplate), "@main.Input.DYN_TR_PHA", floodTest);
                 // From here on no IsEnabledCondition is set, so this declaration does not tie
                 // these columns' enabled state to CCFLOOD.
-                MMTextBox12_var1_Property = CxvPropertyDeclaration.Register("MMTextBox12_var1", typeof(grdDynHydTray_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_TR_PAA.@stage"}));
-                MMTextBox11_var1_Property = CxvPropertyDeclaration.Register("MMTextBox11_var1", typeof(grdDynHydTray_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_TR_LWD.@stage"}));
-                MMTextBox10_var1_Property = CxvPropertyDeclaration.Register("MMTextBox10_var1", typeof(grdDynHydTray_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_TR_WEIRH.@stage"}));
-                MMTextBox9_var1_Property = CxvPropertyDeclaration.Register("MMTextBox9_var1", typeof(grdDynHydTray_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_TR_SPAC.@stage"}));
-                MMTextBox8_var1_Property = CxvPropertyDeclaration.Register("MMTextBox8_var1", typeof(grdDynHydTray_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_TR_DIAM.@stage"}));
+                MMTextBox12_var1_Property = StageDeclarations.Column("MMTextBox12_var1", typeof(grdDynHydTray_GridData_ItemTemplate), "@main.Input.DYN_TR_PAA");
+                MMTextBox11_var1_Property = StageDeclarations.Column("MMTextBox11_var1", typeof(grdDynHydTray_GridData_ItemTemplate), "@main.Input.DYN_TR_LWD");
+                MMTextBox10_var1_Property = StageDeclarations.Column("MMTextBox10_var1", typeof(grdDynHydTray_GridData_ItemTemplate), "@main.Input.DYN_TR_WEIRH");
+                MMTextBox9_var1_Property = StageDeclarations.Column("MMTextBox9_var1", typeof(grdDynHydTray_GridData_ItemTemplate), "@main.Input.DYN_TR_SPAC");
+                MMTextBox8_var1_Property = StageDeclarations.Column("MMTextBox8_var1", typeof(grdDynHydTray_GridData_ItemTemplate), "@main.Input.DYN_TR_DIAM");
                 // MMTextBox7 and MMTextBox6 show DYN_TR_STG2 and DYN_TR_STG1 per stage.
                 // DYN_TR_STG1 is also the path the tray index basis is declared over.
-                MMTextBox7_var1_Property = CxvPropertyDeclaration.Register("MMTextBox7_var1", typeof(grdDynHydTray_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_TR_STG2.@stage"}));
-                MMTextBox6_var1_Property = CxvPropertyDeclaration.Register("MMTextBox6_var1", typeof(grdDynHydTray_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_TR_STG1.@stage"}));
+                MMTextBox7_var1_Property = StageDeclarations.Column("MMTextBox7_var1", typeof(grdDynHydTray_GridData_ItemTemplate), "@main.Input.DYN_TR_STG2");
+                MMTextBox6_var1_Property = StageDeclarations.Column("MMTextBox6_var1", typeof(grdDynHydTray_GridData_ItemTemplate), "@main.Input.DYN_TR_STG1");
             }
             
         }
@@ -417,8 +449,8 @@
             }
             #endregion
             /// <summary>
-            /// Paths end in .@stage, matching the index basis name in
-            /// grdDynHydPack_GridData_Property. Each declaration is created once, here, and shared
+            /// Paths are written without the stage suffix, as in the tray template, and
+            /// StageDeclarations.Column appends it. Each declaration is created once and shared
             /// by all packing rows.
             /// </summary>
             static grdDynHydPack_GridData_ItemTemplate()
@@ -426,28 +458,19 @@
                 // The packing columns are enabled by CCPFLOOD, a different test from the CCFLOOD
                 // that enables the packing flood-method combo on the page. The combo and these
                 // columns are therefore not tied to one test.
-                MMTextBox15_var1_Property = CxvPropertyDeclaration.Register("MMTextBox15_var1", typeof(grdDynHydPack_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_PK_SYSF.@stage",
-                            IsEnabledCondition = (new CxvLogicalTest() {
-                                        DataPath = "@main.CC Nodes.CCPFLOOD"})}));
-                txtPackFac_var1_Property = CxvPropertyDeclaration.Register("txtPackFac_var1", typeof(grdDynHydPack_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_PK_FAC.@stage",
-                            IsEnabledCondition = (new CxvLogicalTest() {
-                                        DataPath = "@main.CC Nodes.CCPFLOOD"})}));
+                const string packFloodTest = "@main.CC Nodes.CCPFLOOD";
+
+                MMTextBox15_var1_Property = StageDeclarations.Column("MMTextBox15_var1", typeof(grdDynHydPack_GridData_ItemTemplate), "@main.Input.DYN_PK_SYSF", packFloodTest);
+                txtPackFac_var1_Property = StageDeclarations.Column("txtPackFac_var1", typeof(grdDynHydPack_GridData_ItemTemplate), "@main.Input.DYN_PK_FAC", packFloodTest);
                 // MMTextBox5 and the columns after it have no enabled test, so they depend only on
                 // whatever the base applies.
-                MMTextBox5_var1_Property = CxvPropertyDeclaration.Register("MMTextBox5_var1", typeof(grdDynHydPack_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_PK_LFRAC.@stage"}));
-                MMTextBox4_var1_Property = CxvPropertyDeclaration.Register("MMTextBox4_var1", typeof(grdDynHydPack_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_PK_HETP.@stage"}));
-                MMTextBox3_var1_Property = CxvPropertyDeclaration.Register("MMTextBox3_var1", typeof(grdDynHydPack_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_PK_DIAM.@stage"}));
-                MMTextBox2_var1_Property = CxvPropertyDeclaration.Register("MMTextBox2_var1", typeof(grdDynHydPack_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_PK_STG2.@stage"}));
+                MMTextBox5_var1_Property = StageDeclarations.Column("MMTextBox5_var1", typeof(grdDynHydPack_GridData_ItemTemplate), "@main.Input.DYN_PK_LFRAC");
+                MMTextBox4_var1_Property = StageDeclarations.Column("MMTextBox4_var1", typeof(grdDynHydPack_GridData_ItemTemplate), "@main.Input.DYN_PK_HETP");
+                MMTextBox3_var1_Property = StageDeclarations.Column("MMTextBox3_var1", typeof(grdDynHydPack_GridData_ItemTemplate), "@main.Input.DYN_PK_DIAM");
+                MMTextBox2_var1_Property = StageDeclarations.Column("MMTextBox2_var1", typeof(grdDynHydPack_GridData_ItemTemplate), "@main.Input.DYN_PK_STG2");
                 // DYN_PK_STG1 is also the path the packing index basis is declared over. Each row
                 // shows the entry at that path for its own stage.
-                MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(grdDynHydPack_GridData_ItemTemplate), (new CxvVariableProperty() {
-                            DataPath = "@main.Input.DYN_PK_STG1.@stage"}));
+                MMTextBox1_var1_Property = StageDeclarations.Column("MMTextBox1_var1", typeof(grdDynHydPack_GridData_ItemTemplate), "@main.Input.DYN_PK_STG1");
             }
             
         }
